When the building's animation state is changed while none of its Tillians is in the waiting state, the request is thrown away. Nothing plays, the state is not stored, and the building keeps reporting its old state. Any state requested during that window, such as "Happy" or "Talk" while a Tillian is still walking, is lost. The Tillian then stands there with whatever it showed before. The place should remember the most recent state asked for while nobody was waiting and play it as soon as a Tillian starts waiting. A newer request should replace an older unplayed one.

Today the CurrentState setter does three things. It ignores a value equal to unitState, so the running animation is not restarted. It asks unitAnimator() for the Animator of the first Tillian whose CurrentState is Tillian.State.Wait. If that lookup returns null, it returns at once. The comment above that return says it plainly: the state is neither played nor kept. unitState is left at its old value and nothing records that a different state was asked for. Once a Tillian reaches Wait, whoever set the state would have to set it again, and nothing in this class prompts that.

Here is a concrete case. Suppose unitState is "Idle", every Tillian in the building is still moving, and something sets CurrentState to "Talk". unitAnimator() returns null, so unitState stays "Idle" and no Animator.Play happens. When a Tillian later switches to Wait, it still shows whatever it had. A second "Talk" request would work, but only if the caller knew to retry. With the new behaviour, the same "Talk" request is remembered. On the first frame a waiting Tillian exists, its Animator plays "Talk" and unitState becomes "Talk".

The missing piece is a trigger for the deferred play. This class has no per-frame hook of its own. Adding Update or LateUpdate is risky, because UnitComponent may already define such a message method and a new one here could hide it. UnitComponent is probably a MonoBehaviour, since it has an overridable Start and hands out click events with GameObjects. A coroutine started from the setter is therefore the least intrusive choice. It exists only while a state is pending, polls unitAnimator() once per frame, and ends as soon as it plays the state. This needs the IEnumerator type, so System.Collections has to be imported next to UnityEngine.

I also considered hooking the replay into BuildingClick or OnWayPointConnect, since both already touch the Tillians. But neither event is tied to a Tillian entering Wait, so a pending state could hang indefinitely. Polling unitAnimator() reuses the exact rule the setter already uses to choose an Animator. The deferred path and the immediate path therefore cannot disagree about which Tillian plays.

Overlapping requests are the main edge case. If "Talk" and then "Happy" are requested before anyone waits, only "Happy" should play. I keep a single pendingState field holding the latest value, plus an integer pendingVersion that every request bumps. Each coroutine captures the version it was started with and stops once the field has moved on. At most one routine can act at a time, and an older routine quits on its next frame. I prefer this to storing a Coroutine handle and refusing to start a second one. If the object were deactivated, Unity would silently stop the routine, and a stale handle would then block every later request. With the version counter, a stopped routine costs nothing and the next request simply starts a fresh one.

The setter's other two paths have to cooperate with the pending state. When a waiting Tillian exists and the state plays immediately, any older pending request is stale, so pendingState is cleared and the version bumped. When the value equals unitState, the early return stays, so re-setting the current state still does not restart the animation. Before returning, though, it now drops any pending request. Example: unitState "Idle", "Happy" pending, then "Idle" is set again. Under the old code that last set is a no-op. Under the new code it is still a no-op for the Animator, but "Happy" is no longer played later. That matches the caller's final intent.

The coroutine checks for an Animator before its first yield. StartCoroutine runs the body synchronously up to that yield, so the check repeats the lookup the setter just made and the first real attempt happens on the next frame. When it succeeds, it writes unitState before calling Play, in the same order as the setter. Anything reading the state afterwards sees the played value. Nothing changes for callers whose request finds a waiting Tillian straight away.

The header comment describes how state changes are played, and it would become wrong. It needs to say that the latest request is held and played once a Tillian is waiting. The comment inside the setter about the state being neither played nor kept must also be rewritten, and the two new fields get short comments explaining their roles.

A test should put a place in the scene with its Tillians not waiting and set CurrentState to "Talk". It should check that unitState is unchanged in that frame. Then it should switch one Tillian to Tillian.State.Wait, advance a frame, and check that the Animator is in "Talk". A second case should set "Talk" and then "Happy" before any Tillian waits, and confirm that only "Happy" is played. A third should set a pending state and then the current one again, and confirm that nothing is played later.

@@ -2,13 +2,19 @@
  * Keeps one lazily created Tillian gameplay unit in step with this place: each position set or
  * waypoint connection copies the 3D position to the unit, and each Angle3D set copies the yaw onto
  * its model. Animation state changes are played through the Animator of whichever Tillian in this
- * building is waiting. Clicks go to every Tillian here before the base click handling.
+ * building is waiting; when none is waiting, the latest requested state is kept and played as soon
+ * as one is. Clicks go to every Tillian here before the base click handling.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public class TillianPlace : UnitComponent{
   IconsController icons;
+  // Latest state asked for while no Tillian was waiting; null when nothing is pending.
+  string pendingState;
+  // Bumped on every request so that only the newest waiting routine may play its state.
+  int pendingVersion;
   public override void Start (){
     base.Start ();
      speed = 250;
@@ -46,11 +52,22 @@
   }
   public override string CurrentState{
     set{
-      // Re-setting the same state does nothing, so the animation does not restart.
-      if (unitState == value)return;
+      // Re-setting the same state does nothing, so the animation does not restart,
+      // but it does drop any state still waiting to be played.
+      if (unitState == value){
+        pendingState = null;
+        pendingVersion++;
+        return;
+      }
       Animator a = unitAnimator();
-      // No Tillian waiting: the state is neither played nor kept.
-      if (!a) return;
+      // No Tillian waiting: the state is kept and played once a Tillian starts waiting.
+      if (!a){
+        pendingState = value;
+        StartCoroutine(PlayPendingState(++pendingVersion));
+        return;
+      }
+      pendingState = null;
+      pendingVersion++;
       unitState = value;
       a.Play(unitState);
     }
@@ -61,6 +78,19 @@
       if(u as Tillian && ((Tillian)u).CurrentState == Tillian.State.Wait)
           return (Animator)((Tillian)u).GetComponentInChildren(typeof(Animator));
       return null;
+  }
+  IEnumerator PlayPendingState (int version){
+    // Checks once per frame for a waiting Tillian; a newer request makes this routine stop.
+    while (version == pendingVersion && pendingState != null){
+      Animator a = unitAnimator();
+      if (a){
+        unitState = pendingState;
+        pendingState = null;
+        a.Play(unitState);
+        yield break;
+      }
+      yield return null;
+    }
   }
 
   public override void OnWayPointConnect (){
